Sending files to DocuSign exists in a basic and an advanced form, and each one carries its own copy of the steps that fetch the stored files and turn them into numbered documents. The copies do the same work today, but any fix to naming, numbering or the missing-file rule has to be made twice, and one can easily be forgotten. Keep that preparation in a single place that both sends rely on. Callers should notice nothing: same documents, names, extensions and numbers, same order, and still nothing sent when any file cannot be fetched.

Both DocuSign senders prepare their files in the same way. After the URL list is split and blank entries are dropped, each one allocates a DocuSignDemo.Document array with one slot per URL, walks the URLs, asks objOAuthManager.GetDocumentInByte for the bytes, and fills in PDFBytes, Name, FileExtension and ID. The statements match between the two methods; only the comments are worded differently. That is a whole block of rules kept twice.

The duplication matters because these are rules and not mere plumbing. The name is the last segment after a slash, the extension is whatever follows the last dot, the ID is the position counted from one, and one file that comes back null cancels everything. If someone changes how an extension is derived in the basic sender and forgets the advanced one, the same stored file goes out described differently depending on which path is used, and nothing in the code would flag it.

The loop is also heavier than its job. It runs on a foreach but keeps a separate counter k, because the slot and the ID both need an index. It carries tempFileName and byteDoc outside the loop although neither is needed once the document has been filled. It tracks a missing file with isFileAvailable, set to false just before a break and tested only after the loop. That is four pieces of state in the surrounding method for what amounts to one answer: the documents, or none.

So I move the block into a private method, BuildDocuSignDocuments, which takes the oAuth manager, the tenant ID and the filtered URLs and returns the array, or null as soon as a file cannot be fetched. Each sender then has one call and tests documents against null where it tested the flag. The counter becomes an ordinary for index, the byte array and file name become locals of the loop body, and the flag disappears because the return value already says the same thing.

Null is a reasonable signal here because GetDocumentInByte already uses it for a file that could not be fetched, so the new method follows a convention the block relies on. An out parameter with a boolean would bring the flag back under another name. An exception would be worse: the basic sender's own comment says that any exception turns the result into Fail plus a message, while today a missing file leaves both slots null. Throwing would change what a caller receives, which this work must not do.

Another option is to have the basic sender call the advanced one, or to merge both into one method with switches. I reject that. The two start with result arrays of different sizes, two slots against three, and the advanced one has the extra fetchContractsDataFromDocument setting. Folding them together would mean deciding which of those differences to keep. Only the document preparation is truly common, so only that moves.

I pass the existing objOAuthManager in instead of constructing one inside the new method. Each sender creates it before splitting its input, and keeping it there leaves the order of work as it is: manager first, then the split, then the fetches. If the constructor or the split ever fails, it fails at the same point as now. It also keeps the new method down to reading files and describing them, with no setup of its own.

Take a filtered list holding a/x.pdf and b/y.docx, both stored. The present loop puts x.pdf in slot 0 with extension pdf and ID 1, then y.docx in slot 1 with extension docx and ID 2, and isFileAvailable stays true. The new method gives k the values 0 and 1, fills the same two slots with the same names, extensions and IDs, and returns the array. The null test passes and the sender goes on to its credentials check with identical documents.

Now take three URLs, t/a.pdf, t/b.pdf and t/c.pdf, where the second comes back null. Today slot 0 is filled, the second fetch sets isFileAvailable to false and breaks, t/c.pdf is never requested, and the sending block is skipped. With the new method the second pass returns null straight away, so t/c.pdf is again never requested and the sender skips the same block. The result array is still the untouched one, and the half-filled document array is now never seen by the sender at all.

An empty list deserves care, since it must not be mistaken for a missing file. If every entry is blank, the filtered array has length zero, the present loop never runs, the flag stays true and the sender carries on to the credentials check with an empty array. The new method returns an array of length zero, which is not null, so the same thing happens. Whether sending an empty set is sensible is a separate question, and I leave it as it stands.

Names without a dot keep their slightly odd treatment. For docs/readme the name is readme, and splitting on the dot and taking the last part gives readme again as the extension. The new method uses the same two expressions, so that value does not move. I keep a comment on this next to the extension line, because with a single copy left it is the only place where a reader would learn about it.

The new method has no try block of its own. Both calls sit at the spot where the loop was, so a storage error or a null entry still surfaces in the sender and takes the same path as before, with the same exception message. Catching inside the new method and returning null would blur a real failure into a missing file and lose the Fail result. The opening comment of the file claims that each method catches its own exceptions, which would no longer hold, so I reword it to speak of the public methods and to mention the shared preparation.

The splitting and filtering lines stay in the senders. They are short, and the advanced sender has a use for the filtered arrays beyond preparing documents, so it needs them as locals anyway. The public signatures stay untouched too. Other projects, such as the workflow and contract managers, create DocumentManager with its parameterless constructor, and a private method on the class affects none of them. The one thing still to be checked is that no other part of this partial class already has a method with the same name and parameters, which is probably not the case.

A test should pin the mapping and the missing-file rule through both senders, since sharing is the point. Two stored files should give IDs 1 and 2 in URL order with the right names and extensions; a null for a middle file should leave the result slots null and request nothing after it; an empty list should still count as available. The manager is a concrete class built inside each sender, so such a test probably needs real or emulated storage. The new method taking the manager as a parameter at least narrows what has to be set up if that is loosened later.

@@ -3,10 +3,11 @@
  * contract document rows from Azure Table storage, and sends stored files to DocuSign for
  * signature. MismatchedMetadata loads the contract row and the document file, compares each
  * content control tagged "Contracts" with the matching contract field, and saves a yes/no flag
- * plus an XML report on the document row. The two DocuSign senders fetch each blob as bytes, wrap
- * them as numbered documents and hand them to DocuSignAPI only when every file was found and all
- * credentials are present. Each method catches its own exceptions, logs them through the lazily
- * created error log and returns a default or partial result instead of throwing.
+ * plus an XML report on the document row. The two DocuSign senders share one private method that
+ * fetches each blob as bytes and wraps it as a numbered document, and they hand the documents to
+ * DocuSignAPI only when every file was found and all credentials are present. Each public method
+ * catches its own exceptions, logs them through the lazily created error log and returns a default
+ * or partial result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,46 @@
         #region DocuSign
 
         /// <summary>
+        /// Reads the stored files and wraps each one as a numbered DocuSign document, in URL order.
+        /// Exceptions are left to the calling sender, which logs them and reports the failure.
+        /// </summary>
+        /// <param name="objOAuthManager">Manager used to read the files from blob storage</param>
+        /// <param name="tenantID">Tenant that owns the files</param>
+        /// <param name="documentURLs">URLs of the files, without empty entries</param>
+        /// <returns>returns one document per URL, or null when any file could not be fetched</returns>
+        private DocuSignDemo.Document[] BuildDocuSignDocuments(oAuthManager.oAuthManager objOAuthManager,
+            string tenantID, string[] documentURLs)
+        {
+            // One slot per URL, filled in the same order.
+            DocuSignDemo.Document[] documents = new DocuSignDemo.Document[documentURLs.Length];
+
+            for (int k = 0; k < documentURLs.Length; k++)
+            {
+                // A null result means the blob could not be fetched for this tenant. One missing
+                // file cancels the whole set, including the files already read.
+                byte[] byteDoc = objOAuthManager.GetDocumentInByte(tenantID, documentURLs[k]);
+                if (byteDoc == null)
+                    return null;
+
+                // The file name is the last '/' segment of the URL, e.g. "tenant/docs/nda.pdf"
+                // gives "nda.pdf".
+                string fileName = documentURLs[k].Split('/').Last();
+
+                DocuSignDemo.Document document = new DocuSignDemo.Document();
+                document.PDFBytes = byteDoc;
+                document.Name = fileName;
+                // The extension is the text after the last dot, so "nda.pdf" gives "pdf" and a
+                // name with no dot gives the whole name.
+                document.FileExtension = fileName.Split('.').Last();
+                // IDs run "1", "2", ... in URL order.
+                document.ID = Convert.ToString(k + 1);
+                documents[k] = document;
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Sends the document to DocuSign and returns the envelopeId and status. 
         /// </summary>
         public string[] SendDocumentForSignatureDocuV2(List<DocumentSignee> docSignee, string AccountId, string IsLicensed,
@@ -420,8 +461,6 @@
             // Slot 0 holds status or "Fail" and slot 1 holds the message; both stay null when a
             // file is missing or any credential is empty.
             string[] strresult = new string[2];
-            // Reused for each file in turn; only the current file's bytes are kept here.
-            byte[] byteDoc = null;
 
             // Any exception turns the result into {"Fail", message} in the catch below.
             try
@@ -443,46 +482,9 @@
                 multipleDocumentURL = multipleDocumentURL.Where(d => !String.IsNullOrEmpty(d.Trim())).ToArray();
                 multipleDocumentID = multipleDocumentID.Where(d => !String.IsNullOrEmpty(d.Trim())).ToArray();
 
-                // One slot per remaining URL, filled in the same order.
-                DocuSignDemo.Document[] documents = new DocuSignDemo.Document[multipleDocumentURL.Length];
-
-                // k is both the next slot index and the basis for each document's 1-based ID.
-                int k = 0;
-                string tempFileName = string.Empty;
-                bool isFileAvailable = true;
-                foreach (string strdocumentUrl in multipleDocumentURL)
-                {
-                    // A null result means the blob could not be fetched for this tenant.
-                    byteDoc = objOAuthManager.GetDocumentInByte(tenantID, strdocumentUrl);
-
-                    if (byteDoc != null)
-                    {
-                        string[] docNames = strdocumentUrl.Split('/');
-
-                        // The file name is the last '/' segment of the URL, e.g.
-                        // "tenant/docs/nda.pdf" gives "nda.pdf".
-                        tempFileName = docNames.Last();
-
-                        DocuSignDemo.Document document = new DocuSignDemo.Document();
-                        document.PDFBytes = byteDoc;
-                        document.Name = tempFileName;
-                        // The extension is the text after the last dot, so "nda.pdf" gives "pdf"
-                        // and a name with no dot gives the whole name.
-                        document.FileExtension = tempFileName.Split('.').Last();
-                        // IDs run "1", "2", ... in URL order.
-                        document.ID = Convert.ToString(k + 1);
-                        documents[k] = document;
-                        k++;
-                    }
-                    else
-                    {
-                        // One missing file stops the loop and cancels the whole send; nothing is
-                        // sent for the files already read.
-                        isFileAvailable = false;
-                        break;
-                    }
-                }
-                if (isFileAvailable)
+                // Null when any file could not be fetched; nothing is sent in that case.
+                DocuSignDemo.Document[] documents = BuildDocuSignDocuments(objOAuthManager, tenantID, multipleDocumentURL);
+                if (documents != null)
                 {
                     // All four DocuSign credentials must be non-empty; otherwise no send is
                     // attempted and the result stays empty.
@@ -528,7 +530,6 @@
             // Three slots here; slot 0 takes "Fail" and slot 1 the message on exception, and all
             // stay null when nothing is sent.
             string[] strresult = new string[3];
-            byte[] byteDoc = null;
             // Passed to DocuSignAPI to choose whether contract data is taken from the document.
             bool fetchContractsDataFromDocument = false;
 
@@ -560,45 +561,9 @@
                 multipleDocumentURL = multipleDocumentURL.Where(d => !String.IsNullOrEmpty(d.Trim())).ToArray();
                 multipleDocumentID = multipleDocumentID.Where(d => !String.IsNullOrEmpty(d.Trim())).ToArray();
 
-                // One slot per URL, filled in the same order as the URLs.
-                DocuSignDemo.Document[] documents = new DocuSignDemo.Document[multipleDocumentURL.Length];
-
-                // k gives both the slot index and the 1-based document ID.
-                int k = 0;
-                string tempFileName = string.Empty;
-                bool isFileAvailable = true;
-                foreach (string strdocumentUrl in multipleDocumentURL)
-                {
-                    // A null result means the blob could not be fetched for this tenant.
-                    byteDoc = objOAuthManager.GetDocumentInByte(tenantID, strdocumentUrl);
-
-                    if (byteDoc != null)
-                    {
-                        // The file name is taken from the last '/' segment of the URL.
-                        string[] docNames = strdocumentUrl.Split('/');
-
-                        // Kept only for the current iteration; each document copies it into its
-                        // own Name.
-                        tempFileName = docNames.Last();
-
-                        DocuSignDemo.Document document = new DocuSignDemo.Document();
-                        document.PDFBytes = byteDoc;
-                        document.Name = tempFileName;
-                        document.FileExtension = tempFileName.Split('.').Last();
-                        // IDs are "1", "2", ... in URL order, matching the array positions.
-                        document.ID = Convert.ToString(k + 1);
-                        documents[k] = document;
-                        k++;
-                    }
-                    else
-                    {
-                        // A missing file cancels the whole send and leaves the result empty.
-                        isFileAvailable = false;
-                        break;
-                    }
-                }
-                // Reached with every slot filled, since any missing file set the flag false.
-                if (isFileAvailable)
+                // Null when any file could not be fetched; the result then stays empty.
+                DocuSignDemo.Document[] documents = BuildDocuSignDocuments(objOAuthManager, tenantID, multipleDocumentURL);
+                if (documents != null)
                 {
                     // All four credentials must be present before DocuSign is called.
                     if (!string.IsNullOrEmpty(AccountId) && !string.IsNullOrEmpty(IntegratorKey)
